The list of SQL Server databases is only correct when the query happens to return all file rows of one database next to each other. If rows of different databases are interleaved, the same database is listed more than once, and each entry holds only some of its files. Monitoring would then show duplicate databases with incomplete file sizes. Each database should be listed exactly once with all its files, whatever order the rows arrive in. Databases should keep the order in which they first appear, and results for rows that already arrive together must stay as they are.

The weak point is QuerySqlDatabaseState. It runs a Dapper multi-mapping query in which every row carries a SqlDatabaseState and, from the FileId column onward, a DatabaseFileSize. The method has to turn those flat rows into one SqlDatabaseState per database with its files collected in Files.

Today it does that inside the mapping lambda. It remembers the last database in currentDatabase and compares the DatabaseId of the incoming row with it. When the ids differ, it takes the row's db object as a new entry and adds it to result. The comparison only looks one row back, so the method never checks whether a database was already added earlier. The comment above the condition admits this: ids that are not adjacent would add the same database twice.

Suppose the query returns three rows: DatabaseId 5 with a first file, DatabaseId 6 with its only file, and DatabaseId 5 with a second file. The present lambda adds 5, then 6, and then 5 again, because the third row's id differs from currentDatabase, which is 6 at that moment. The result has three entries for two databases, and each entry has one file. Database 5 is therefore listed twice, and neither of its entries shows its real total size.

Nothing fails when this happens, which makes it worse for a monitoring agent. RequestSqlServerWorkerItem assigns the result of ListDatabases straight to sqlServerState.Databases, so a duplicate becomes part of the reported state. A check that sums or compares file sizes per entry would probably work on half of the data without any sign of trouble.

Whether the rows can arrive interleaved depends on the text of SQL.ListDatabasesState, and I still have to check whether it has an ORDER BY that starts with the database id. Either way, the correctness of this method should not hang on that. SQL Server gives no order guarantee without an ORDER BY, and someone who later sorts that query by file size or name would break the grouping without touching this class.

One alternative is to enforce the order in the statement. That would leave the same hidden contract between the SQL text and the C# code, and it could also change the order in which databases are listed. I prefer to make the grouping independent of the row order, so that the statement is free to sort however it likes.

Another alternative is to keep the closure and replace currentDatabase with a dictionary of the databases seen so far. That works, but the lambda would still build its output through side effects and return a db that is then thrown away, as the unused results variable shows today. I would rather let the lambda do only what Dapper intends it for, which is to turn one row into one value, and do the grouping as an ordinary step afterwards.

So the lambda returns a small DatabaseFileRow that holds the database part and the file part of the row. The call keeps param, splitOn and commandTimeout as they are, and ToList still materialises everything inside the using block. Once the connection has been disposed, the rows go to GroupFilesByDatabase, which never touches the database and can be read on its own.

GroupFilesByDatabase relies on Enumerable.GroupBy with DatabaseId as the key. LINQ to Objects documents that groups come out in the order in which their keys first occur, and that the elements of a group keep their source order. That gives exactly the order I want: databases by first appearance, and files in the order the query returns them. The key type is also inferred, so the method does not have to repeat the type of DatabaseId.

With the same three rows, the new code forms one group for 5 with two rows and one group for 6 with one row. The result has two entries, 5 followed by 6. Database 5 carries both files in their original order, and database 6 carries its one file. If the rows already arrive as 5, 5, 6, the present code and the new code both return that same list, so a well-ordered query sees no difference.

Databases without files need care. Dapper passes null for the file part in that case, and the present code then never assigns Files, so it stays null instead of becoming an empty list. Callers may test for null, so I keep that behaviour: null file parts are filtered out, and Files is assigned only when at least one file remains. A single row with DatabaseId 7 and no file part therefore gives one entry whose Files is left alone, both before and after.

Dapper creates a separate SqlDatabaseState for every row, so a group of two rows contains two database objects with the same id. The first one becomes the entry, as it does today for adjacent rows, and the others are dropped. If the database columns ever differed between rows of one id, the values from the first row would win, which also matches what happens now for adjacent rows. The cost is one small extra object per row, which is negligible for the number of files an instance normally has.

GetDatabaseState shares this method and calls SingleOrDefault on the result. For one database, all rows have the same DatabaseId and are adjacent by definition, so the call from ActionManager with its timeout of 5 gets what it gets today. When the name matches rows with two different ids, SingleOrDefault still throws, and with no rows it still returns null. I only reword the comment there, so that it says what the grouping now guarantees, and I state the guarantee in the summaries of ListDatabases and QuerySqlDatabaseState too.

A test should pin down the interleaved case above: two entries in the order 5, 6, with two files and one file. It should also cover adjacent rows, a database whose file part is null and whose Files stays null, and an empty row set that gives an empty list. GroupFilesByDatabase is private, so these cases need either reflection or a SQL Server instance behind the public constructor. At the very least, an integration check on ListDatabases can assert that no DatabaseId occurs twice.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets a basic list of databases retrieved from a database
+        /// Gets a basic list of databases retrieved from a database. Each database is listed once
+        /// with all its files, in the order in which the query first returns it.
         /// </summary>
         /// <returns></returns>
         internal List<SqlDatabaseState> ListDatabases()
@@ -103,15 +104,16 @@
             DynamicParameters paramDb = new DynamicParameters();
             paramDb.Add("@databaseName", databaseName);
 
-            // SingleOrDefault throws if the query yields more than one grouped database. It
-            // returns null when none is found.
+            // Grouping leaves one entry per DatabaseId, so SingleOrDefault throws only if the query
+            // matches more than one database. It returns null when none is found.
             var result = QuerySqlDatabaseState(SQL.GetDatabaseState, paramDb, commandTimeout).SingleOrDefault();
 
             return result;
         }
 
         /// <summary>
-        /// Queries the SQL database state.
+        /// Queries the SQL database state. The rows of the query are combined into one entry per
+        /// DatabaseId, whatever order they arrive in.
         /// </summary>
         /// <param name="query">The query.</param>
         /// <param name="parameters">The parameters.</param>
@@ -119,41 +121,53 @@
         /// <returns></returns>
         private List<SqlDatabaseState> QuerySqlDatabaseState(string query, DynamicParameters parameters = null, int? commandTimeout = null)
         {
-            var currentDatabase = (SqlDatabaseState)null;
-            var result = new List<SqlDatabaseState>();
-
-            using (var conn = GetSqlConnection())
-            {
-                // Columns from FileId onward map to DatabaseFileSize. The lambda's return value is
-                // discarded, because the grouped list is built through the closure instead.
-                var results = conn.Query<SqlDatabaseState, DatabaseFileSize, SqlDatabaseState>(query, (db, f) =>
+            List<DatabaseFileRow> rows;
+
+            using (var conn = GetSqlConnection())
+            {
+                // Columns from FileId onward map to DatabaseFileSize. The lambda only pairs the two
+                // parts of a row; the grouping happens after all rows have been read.
+                rows = conn.Query<SqlDatabaseState, DatabaseFileSize, DatabaseFileRow>(query, (db, f) => new DatabaseFileRow
                 {
-                    // Rows must arrive grouped by DatabaseId. A new entry starts whenever the id
-                    // changes from the previous row, so ids that are not adjacent would add the
-                    // same database twice.
-                    if (currentDatabase == null || currentDatabase.DatabaseId != db.DatabaseId)
-                    {
-                            currentDatabase = db;
-                            result.Add(currentDatabase);
-                    }
-
-                    // A database with no files gives a null file part. It then keeps Files as null
-                    // rather than an empty list.
-                    if (f != null)
-                    {
-                        if (currentDatabase.Files == null)
-                            currentDatabase.Files = new List<DatabaseFileSize>();
-
-                            currentDatabase.Files.Add(f);
-                    }
-
-                    return db;
+                    Database = db,
+                    File = f
                 }
                        , param: parameters
                        , splitOn: "FileId"
                        , commandTimeout: commandTimeout
                        , commandType: CommandType.Text).ToList();
-
+            }
+
+            return GroupFilesByDatabase(rows);
+        }
+
+        /// <summary>
+        /// Combines the rows of a database state query into one entry per database.
+        /// </summary>
+        /// <param name="rows">The rows, in any order.</param>
+        /// <returns>The databases in the order of their first row, each with all its files.</returns>
+        private static List<SqlDatabaseState> GroupFilesByDatabase(List<DatabaseFileRow> rows)
+        {
+            var result = new List<SqlDatabaseState>();
+
+            // GroupBy yields the groups in the order in which their keys first occur and keeps the
+            // row order within each group, so rows of one database need not be adjacent.
+            foreach (var databaseRows in rows.GroupBy(row => row.Database.DatabaseId))
+            {
+                // Every row has its own database object. The one from the first row is kept.
+                var database = databaseRows.First().Database;
+
+                var files = databaseRows
+                    .Where(row => row.File != null)
+                    .Select(row => row.File)
+                    .ToList();
+
+                // A database with no files gives a null file part. It then keeps Files as null
+                // rather than an empty list.
+                if (files.Count > 0)
+                    database.Files = files;
+
+                result.Add(database);
             }
 
             return result;
@@ -401,5 +415,15 @@
 
         #endregion
 
+        /// <summary>
+        /// One row of a database state query: a database and one of its files.
+        /// </summary>
+        private class DatabaseFileRow
+        {
+            public SqlDatabaseState Database { get; set; }
+
+            // Null when the database has no files.
+            public DatabaseFileSize File { get; set; }
+        }
     }
 }
